Glow correction uses fixed timing: it acts only on exposures over 300 ms, and its timer always runs for the exposure length less 200 ms. Neither figure can be changed per camera, so a sensor that needs correction on shorter exposures, or an earlier or later finish, cannot be tuned without rebuilding. Let calling code read and set both the shortest-exposure threshold and the lead time, in milliseconds, on each camera. Negative settings should count as zero. An exposure no longer than the lead time should get no correction at all. Cameras nobody has tuned must behave exactly as they do today.

StartGlowCorrection converts the active camera's exposure to milliseconds and, for the LSGEN and IMX183 device types, compares it with a literal 300. Above that it sleeps briefly, writes a glow-correction register, sets GlowCorrectionTimer.Interval to the duration less a literal 200, and enables the timer. Both literals appear once in each branch, so there are four places holding two decisions, and nothing outside the method can influence either of them.

Those two numbers are tuning values, not facts about the hardware interface. How short an exposure still benefits from correction, and how long before the end it should stop, probably depend on the sensor and on how the camera is used. The register addresses and values are a different matter: they belong to the FPGA, and I leave them and the two sleeps alone.

I want two public integer properties on the camera, GlowCorrectionMinExposure and GlowCorrectionLeadTime, starting at 300 and 200. Parameters on StartGlowCorrection would be the other obvious route, but the connect and hardware code calls it with no arguments, and the settings belong to a camera rather than to one exposure. Instance properties keep that call as it is and let two connected cameras differ. They sit beside GlowCorrectionTimer, which they govern.

Making the lead time adjustable upsets an assumption in the present code. The comment at the LSGEN interval says the difference is at least 101, which holds only because the threshold is 300 and the lead is 200. With a lead of 500 and an exposure of 400, keeping the Math.Max(1, ...) form would write the register and then arm the timer for 1 ms. That switches correction on and lets the timer fire almost at once, which is worse than not starting.

So the exposure has to exceed both settings before anything happens. I put that rule in one private helper that takes the exposure in milliseconds and returns the timer interval, or 0 when there should be no correction. Both branches then ask only whether the interval is above zero. Any non-zero result is at least 1, because the exposure is a whole number strictly greater than the lead, so the Math.Max guard has nothing left to protect and its comment can go.

Computing the interval once, before the branches, matters for another reason. Each branch sleeps between the check and the point where the timer is armed, 50 ms for LSGEN and 10 ms for IMX183. If the properties were read again after the sleep, a change made from another thread in that gap could produce a zero or negative interval, which the timer rejects. The helper also copies the lead time into a local, so its comparison and its subtraction use the same value.

With the defaults nothing moves. A 1000 ms exposure gives 800 today and gives 800 from the helper. A 300 ms exposure fails the present test of greater than 300, and the helper returns 0 for it because 300 is not above the minimum. At 301 ms both forms give 101. With the minimum set to 100 and the lead to 50, a 150 ms exposure, which is ignored today, gets the register write and an interval of 100. With only the minimum lowered to 0, that same exposure still gets nothing, because 150 is below the default lead of 200.

Negative settings have no useful meaning. A negative lead would make the timer run longer than the exposure itself, and a negative minimum says nothing that zero does not. I clamp both to zero in the setters rather than throw, since this class reports trouble through flags and return values, and a tuning value should not bring an acquisition down. The property comments say so, because a caller who writes -5 reads back 0.

One subtlety belongs in the documentation rather than in the arithmetic. The timer is armed after the sleep, and the sleep is not deducted from the interval. If the exposure is already running when the method is called, which is probable, an LSGEN camera with a lead of 200 finishes about 150 ms before the end, and a lead under 50 would finish after it. Deducting the sleep would shift the timing of every untuned camera, so I leave it and note it on the lead-time property.

A test should pin the defaults at 300, 301 and 1000 ms for both device types, checking for no register write at 300 and for intervals of 101 and 800 above it. It should then cover a lowered minimum, a lead equal to the exposure, a lead one millisecond shorter than the exposure giving an interval of 1, and negative values reading back as 0. Other device types should still do nothing whatever the settings are.

@@ -34,6 +34,29 @@
         /// register.
         /// </summary>
         protected System.Timers.Timer GlowCorrectionTimer;
+        private int glowCorrectionMinExposure = 300;
+        private int glowCorrectionLeadTime = 200;
+
+        /// <summary>
+        /// Exposure length in milliseconds that must be exceeded before StartGlowCorrection acts.
+        /// Defaults to 300; negative values are stored as 0.
+        /// </summary>
+        public int GlowCorrectionMinExposure
+        {
+            get { return glowCorrectionMinExposure; }
+            set { glowCorrectionMinExposure = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds by which the GlowCorrectionTimer interval is shorter than the exposure.
+        /// Defaults to 200; negative values are stored as 0. The short wait StartGlowCorrection
+        /// makes before arming the timer is not deducted from the interval.
+        /// </summary>
+        public int GlowCorrectionLeadTime
+        {
+            get { return glowCorrectionLeadTime; }
+            set { glowCorrectionLeadTime = Math.Max(0, value); }
+        }
         /// <summary>
         /// Static, so one 20000-byte buffer is shared by every instance. SendRecvRaw fills it,
         /// natively or with a single read byte, then copies the first returnLength bytes into a
@@ -264,10 +287,26 @@
         }
 
         /// <summary>
-        /// For exposures over 300 ms, writes a glow-correction register and arms
-        /// GlowCorrectionTimer to fire 200 ms short of the exposure length. For example, a 1000 ms
-        /// exposure gives an Interval of 800 ms, and a 300 ms exposure does nothing. Only LSGEN and
-        /// IMX183 device types act, and no connection or handle check is made.
+        /// Returns the GlowCorrectionTimer interval for an exposure, both in milliseconds, or 0
+        /// when the exposure does not exceed both GlowCorrectionMinExposure and
+        /// GlowCorrectionLeadTime and so gets no correction.
+        /// </summary>
+        private long GetGlowCorrectionInterval(long exposureInMSecs)
+        {
+            long leadTime = GlowCorrectionLeadTime;
+            if ((exposureInMSecs <= GlowCorrectionMinExposure) || (exposureInMSecs <= leadTime))
+            {
+                return 0;
+            }
+            return exposureInMSecs - leadTime;
+        }
+
+        /// <summary>
+        /// For exposures over both GlowCorrectionMinExposure and GlowCorrectionLeadTime, writes a
+        /// glow-correction register and arms GlowCorrectionTimer with the exposure length less the
+        /// lead time. With the defaults, a 1000 ms exposure gives an Interval of 800 ms, and a
+        /// 300 ms exposure does nothing. Only LSGEN and IMX183 device types act, and no connection
+        /// or handle check is made.
         /// </summary>
         public void StartGlowCorrection()
         {
@@ -276,22 +315,23 @@
             long ExposureUnitsAbsolute = fliProCameraManager.ActiveCamera.GetAbsoluteExposureTime(
                 fliProCameraManager.ActiveCamera.ExposureTime, fliProCameraManager.ActiveCamera.ExposureUnits);
             long TotalDurationInUnits = ConvertAbsoluteTimeToUnits(ExposureUnitsAbsolute, ExposureUnits_Enum.units_mSecs);
+            // Worked out once, before the waits below, so that changing the settings meanwhile
+            // cannot give the timer an Interval that is not positive.
+            long CorrectionInterval = GetGlowCorrectionInterval(TotalDurationInUnits);
             if (DeviceType == FPRODEVICETYPE.FPRO_CAM_DEVICE_TYPE_LSGEN.GetHashCode())
             {
-                if (TotalDurationInUnits > 300)
+                if (CorrectionInterval > 0)
                 {
                     // LSGEN waits 50 ms, then writes 1 to FPGA register 0.
                     System.Threading.Thread.Sleep(50);
                     WriteRegister(DeviceID_Enum.I2C_DEVICE_ID_FPGA, 0x0, 0x1);
-                    // The duration exceeds 300 here, so the difference is at least 101. Math.Max
-                    // only keeps the Interval positive, which the timer requires.
-                    GlowCorrectionTimer.Interval = Math.Max(1, TotalDurationInUnits - 200);
+                    GlowCorrectionTimer.Interval = CorrectionInterval;
                     GlowCorrectionTimer.Enabled = true;
                 }
             }
             else if (DeviceType == FPRODEVICETYPE.FPRO_CAM_DEVICE_TYPE_IMX183.GetHashCode())
             {
-                if (TotalDurationInUnits > 300)
+                if (CorrectionInterval > 0)
                 {
                     // IMX183 waits a shorter 10 ms before its register write.
                     System.Threading.Thread.Sleep(10);
@@ -299,7 +339,7 @@
                     // FPGA glow correction
                     WriteRegister(DeviceID_Enum.I2C_DEVICE_ID_FPGA, 0x11, 0x100081);
 
-                    GlowCorrectionTimer.Interval = Math.Max(1, TotalDurationInUnits - 200);
+                    GlowCorrectionTimer.Interval = CorrectionInterval;
                     GlowCorrectionTimer.Enabled = true;
                 }
             }
